The overlay's multi-line texts only come out right once the component's Awake has run. If the tooltips or the level block are filled earlier, for example while the overlay object is still inactive, every line runs into the next and the text is unreadable. It also stays that way, because nothing sets it again when Awake finally runs. Both texts should have correct line breaks whenever they are filled, including the placeholder block for a missing level. The wording, the line order and the public newline field should stay as they are.

The multi-line texts in this class are glued together with the public field newline, and the only thing that gives that field a value is the assignment of Environment.NewLine in Awake. The header comment admits the consequence: Awake must run before the text setters. Nothing enforces that, and a caller that gets the order wrong sees no error. String concatenation accepts a null or empty separator without complaint, so the text is simply assigned with its breaks missing.

The order is easy to get wrong in Unity. Awake does not run on a component whose GameObject is inactive in the scene; it waits until the object is first activated. Public methods on that component can still be called in the meantime, and assigning a text does not need the object to be active. An overlay for a special camera is probably hidden until it is wanted, so filling its texts just before showing it is a natural thing for calling code to do. Whether that happens today still has to be checked, but the class should not depend on it.

The damage is easy to see with values. Take a level named Alpha with initials AL and no mappers, so the author remains Unknown. Before Awake, the present concatenation gives "Level: AlphaALAuthor: Unknown" on one line. The null-level branch gives "Level: ????Author: ???", where the lone question mark of the second line merges with the three before it. The tooltips are worse: twelve entries become a single string in which "(zoom)" is followed directly by "W / A / S / D". Awake running later does not repair any of this, since it only stores the separator and leaves the texts alone.

I want the separator to be available at the moment it is needed, so I am adding a small private method, GetNewline, that returns the field and fills it with Environment.NewLine first if it has no value. The tooltip text and both branches of the level block then take their separator from there. With the same Alpha level and no Awake yet, the first call finds the field without a value, fills it, and the block becomes "Level: Alpha", "AL" and "Author: Unknown", each followed by a line break. The null level likewise gets its three separate placeholder lines.

The check has to cover both null and empty. The field is public on a MonoBehaviour, so Unity serializes it, and a string that was never filled in normally comes back from a scene or prefab as empty and not null. A component created from code can still hold null before Awake. Testing only for null would therefore miss the most likely case, the inactive scene object, while appearing to work in a quick test that builds the component by hand.

A field initializer looks simpler, but serialization defeats it: the saved value is written over the initializer when the object is loaded, so an empty saved string would bring the fault back. Using Environment.NewLine directly in the setters would also cure the missing breaks, but then the public field would stop having any influence on the texts. Other code may read or even assign it, and today an assignment made after Awake is honoured. Going through the field keeps that behaviour, and a value that is already present is returned as it stands.

Awake itself can stay as it is. When it runs first, the field holds the platform newline, the check in GetNewline finds a value and the resulting texts are the same as now. When it runs after a setter, it writes the same value that the setter already stored, so nothing shifts. The remaining oddity is a non-empty separator saved in the scene: before Awake that value is used, and afterwards Awake overwrites it. That is already how the field behaves, and I see no reason to alter it here.

The level block ends with a line break after the author, in the placeholder branch as well as the normal one. I keep that trailing break, because the layout beneath it may count on the extra line. For that reason the level block remains a concatenation with explicit separators. The tooltip list is different: it has breaks only between entries and none after "space - freeze", so joining an array of its twelve entries gives exactly the same text and makes the list far easier to read and extend.

The comments need to follow. The header sentence that demands Awake before the setters becomes false, and leaving it would send the next reader looking for an ordering problem that no longer exists. I am also putting a short remark on the field, since it may be without a value until Awake or the first multi-line text, and anyone reading it from outside should know that.

A test should create the component on an inactive object, assign the text components, and fill the tooltips and the level block without activating it. It should expect twelve tooltip lines with no trailing break, and three level lines with one, for a null level and for a real one. It should start once from a null field and once from an empty one. Activating the object first and repeating the calls should give identical strings, which pins down that the usual order is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills the flying-camera overlay texts: field of view, target name, mode, level timer, a fixed
- * tooltip list and the level block. Awake stores the platform newline used to join lines, so it
- * must run before the text setters.
+ * tooltip list and the level block. Awake stores the platform newline used to join lines; a
+ * multi-line text that is set earlier, while the object is still inactive, stores it itself, so
+ * the setters may be called before Awake.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,18 @@
 	public void Awake()
 	{
 		this.newline = Environment.NewLine;
+	}
+
+	// Awake does not run while the object is inactive, so the separator is filled in on first use.
+	// Unity may load the unset field as an empty string instead of null; both count as unset.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetNewline()
+	{
+		if (string.IsNullOrEmpty(this.newline))
+		{
+			this.newline = Environment.NewLine;
+		}
+		return this.newline;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,16 +45,36 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void TranslateSmallToolTips()
 	{
-		this.smallTooltips.text = "up / down - M / N (zoom)" + this.newline + "W / A / S / D - move (faster)" + this.newline + "shift / control - slower / faster move" + this.newline + "q / e - roll" + this.newline + "< / > - clear roll" + this.newline + "r - reset scene" + this.newline + "f - next target" + this.newline + "f`` - previous target" + this.newline + "x - nikon camera" + this.newline + "o / p / i / k / j / l - multivision" + this.newline + "c - spaced / locked camera" + this.newline + "space - freeze";
+		this.smallTooltips.text = string.Join(this.GetNewline(), new string[]
+		{
+			"up / down - M / N (zoom)",
+			"W / A / S / D - move (faster)",
+			"shift / control - slower / faster move",
+			"q / e - roll",
+			"< / > - clear roll",
+			"r - reset scene",
+			"f - next target",
+			"f`` - previous target",
+			"x - nikon camera",
+			"o / p / i / k / j / l - multivision",
+			"c - spaced / locked camera",
+			"space - freeze"
+		});
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetLevelNameAndAuthor(LevelScriptableObject leveltje)
 	{
+		string lineBreak = this.GetNewline();
 		if (leveltje == null)
 		{
 			// A null level shows placeholder lines.
-			this.levelAndAuthor.text = "Level: ???" + this.newline + "?" + this.newline + "Author: ???" + this.newline;
+			this.levelAndAuthor.text = string.Concat(new string[]
+			{
+				"Level: ???", lineBreak,
+				"?", lineBreak,
+				"Author: ???", lineBreak
+			});
 			return;
 		}
 		string text = "Unknown";
@@ -50,7 +83,12 @@
 		{
 			text = leveltje.mappers[0].steamName;
 		}
-		this.levelAndAuthor.text = string.Concat(new string[] { "Level: ", leveltje.levelName, this.newline, leveltje.levelInitials, this.newline, "Author: ", text, this.newline });
+		this.levelAndAuthor.text = string.Concat(new string[]
+		{
+			"Level: ", leveltje.levelName, lineBreak,
+			leveltje.levelInitials, lineBreak,
+			"Author: ", text, lineBreak
+		});
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +105,8 @@
 		this.mode.text = "Mode: " + FlyingCameraScript.GetCameraModeByInt(camode_one_indexed - 1);
 	}
 
+	// Separator for the multi-line texts. It may be null or empty until Awake has run or the first
+	// multi-line text has been set.
 	public string newline;
 
 	public PlayerManager manager;
